Resizing the multi-column dropdown popup after a group expands costs more the more groups the grid has, even when most of them cannot fit on the screen. Every expansion visits every top-level group and looks up the same grid measurements again each time, and the total is then cut down to the space above the screen bottom. Expanding a group in a long list should cost no more than what can fit below the popup's top edge. The resulting popup height must stay exactly as it is today in every case, including when the size grip is visible.

EditorControlOnGroupExpanded rebuilds the popup height from zero each time a group expands. It adds the column header height, then loops over all of editorControl.Groups, adding a group header for each one and ItemCount times the row height for each expanded one. After that it adds the size grip when visible. Only at the very end does it ask for the screen and clip the result at the screen bottom.

The order of those steps is the problem. The limit is known before the loop starts, because it depends only on the screen and on the popup's Location.Y, and neither depends on the groups. Since the handler computes it last, the loop cannot know that it has already passed the limit, so it goes on adding heights that the clipping then discards. Inside the loop, editorControl.TableElement.GroupHeaderHeight is also looked up for every group and RowHeight for every expanded group, although both are the same for the whole loop. These are probably styled properties in the grid library, so each read costs more than a plain field.

Take a header of 25, group headers of 20, and 500 collapsed groups, with the popup at Y 900 on a screen that ends at 1080. The present lines visit all 500 groups and reach 25 + 10000 = 10025. Then formBottom is 10925, which exceeds 1080 by 9845, and the height becomes 180. If the limit of 180 is known first, the sum is 165 after seven groups and 185 after eight. The loop can stop there, and clipping gives the same 180.

The cost multiplies when many groups expand in a row. The handler runs once per event, so if the grid raises one event for each of 500 groups, the present loop makes 250,000 group visits. With the early stop, the example above adds at most eight groups per event. The saving depends on the screen space: when everything fits, the loop still visits every group, as it must, and only the repeated property reads go away.

The early stop is safe because the sum only grows. Header heights, row heights and item counts are not negative, so once the height has reached the limit, no later group can bring it back below. The present clipping, height minus (formBottom minus bottom), simplifies to bottom minus Location.Y, which does not contain the height at all. Any sum above the limit therefore gives the same result, however far above it is. That is why I can compare with >= in the loop and stop at exact equality: further groups could only push the sum over the limit, and it would be clipped back to that same value.

The size grip needs some care, because it is added after the groups. I leave it there, since its position does not affect the result. If the loop stops early, the height is already at the limit, and the grip only raises it before clipping. If the loop finishes, the grip counts as it does today. With a header of 25, three group headers of 20 and four rows at 22, the sum is 173, which fits in 180. A visible grip of 16 raises it to 189, and both the present and the new lines give 180. Without the grip both give 173.

A popup whose top edge lies below the screen bottom has a negative limit. The present lines then assign bottom minus Location.Y, which is negative, to Height. The new lines stop before the first group and assign the same number. I keep that as it is, because correcting the popup's placement is a separate question from the cost of measuring it.

I considered keeping a running height and adjusting it by the group that has just changed. That would avoid the loop entirely, but the stored number would have to follow every change to the groups, the filtering and the row heights, and any missed change would leave the popup at the wrong size. I also considered postponing the measurement so that a series of expansions is measured once. That would change when the popup resizes relative to the event. Rebuilding from scratch with an early stop keeps the measurement stateless and synchronous.

The screen calculation moves into a small private method, GetAvailablePopupHeight, so the handler can ask for the limit before it starts adding. The two comments with worked examples have to follow: the one about rebuilding the height must mention the early stop, and the one about clipping must no longer describe formBottom. No public member changes, so code that constructs a MultiColumnDropDownListElement or casts an editor to it is unaffected.

A test should pin the final popup height against the old formula for a list that fits, one that overflows, one whose sum exactly equals the limit, and one that overflows only because of the grip. A further case with a long list should check that groups past the limit are not visited, if the group collection can be observed in a test. It is also worth checking by hand that mIgnoreClose is still set first, so that the next popup close is still cancelled after an expansion.

@@ -80,6 +80,18 @@
       }
     }
 
+    /// <summary>Gets the height between the top edge of the popup and the bottom of its screen.</summary>
+    /// <returns>The largest height the popup can have without running off the screen. Negative when the popup starts
+    /// below the screen bottom.</returns>
+    private int GetAvailablePopupHeight()
+    {
+      var popupForm = MultiColumnPopupForm;
+      var screen = Screen.FromControl(popupForm);
+
+      // A popup at Y 900 on a screen ending at 1080 has 180 left.
+      return screen.Bounds.Bottom - popupForm.Location.Y;
+    }
+
     private void EditorControlOnGroupExpanded(object sender, GroupExpandedEventArgs groupExpandedEventArgs)
     {
       // Any group expansion cancels the next popup close, not only one started by a click.
@@ -87,28 +99,41 @@
       // expanded popup to show all expanded rows
       var editorControl = EditorControl;
       var element = this;
+      // These heights are the same for every group, so read them once instead of per group.
+      var tableElement = editorControl.TableElement;
+      int groupHeaderHeight = tableElement.GroupHeaderHeight;
+      int rowHeight = tableElement.RowHeight;
+
       // The popup height is rebuilt from scratch. Example: header 25, three group headers of 20,
       // and one expanded group of 4 rows at 22 gives 25 + 60 + 88 = 173. The size grip is added
       // when visible. Only top-level groups are walked, and collapsed groups add just their
-      // header.
+      // header. The walk stops as soon as the available height is used up, so its cost depends
+      // on what fits on the screen and not on the number of groups.
+      int availableHeight = GetAvailablePopupHeight();
       int height = 0;
 
       // Start with header
       if (editorControl.ShowColumnHeaders)
       {
-        height += editorControl.TableElement.TableHeaderHeight;
+        height += tableElement.TableHeaderHeight;
       }
       // Add filter row
       // Don't need to add filter rows as column filters require collapsed headers
 
       foreach (DataGroup group in editorControl.Groups)
       {
+        // The height only grows, so anything further would be clipped below.
+        if (height >= availableHeight)
+        {
+          break;
+        }
+
         // Add group headers
-        height += editorControl.TableElement.GroupHeaderHeight;
+        height += groupHeaderHeight;
         if (group.IsExpanded)
         {
           // Add expanded rows
-          height += group.ItemCount * editorControl.TableElement.RowHeight;
+          height += group.ItemCount * rowHeight;
         }
       }
       // Add size grip
@@ -117,15 +142,10 @@
         height += element.MultiColumnPopupForm.SizingGrip.Size.Height;
       }
 
-      // Bound by screen height
-      var screen = Screen.FromControl(element.MultiColumnPopupForm);
-      var bottom = screen.Bounds.Bottom;
-      var formBottom = element.MultiColumnPopupForm.Location.Y + height;
-      // Clip at the screen bottom. A popup at Y 900 with height 300 on a screen ending at 1080
-      // gives 1200, so height becomes 300 - 120 = 180.
-      if (formBottom > bottom)
+      // Clip at the screen bottom. With 180 available, a height of 300 becomes 180.
+      if (height > availableHeight)
       {
-        height -= formBottom - bottom;
+        height = availableHeight;
       }
 
       element.MultiColumnPopupForm.Height = height;
